Every stand, damaged-stand, walk, attack and attack-stand set in the mage animation table repeats its sprite numbers and key times by hand. The eight attack stands copy the first and last sprite of the matching attack, and their own comment warns that they have to be changed along with it. Rework these base sets so that each set's starting sprite is stated once, and each set is built from it with its usual timing. The attack stands should follow their attacks automatically. The sprites, times, durations and order in _animSet must stay exactly as they are today.

Today each of these sets is a literal array of Anim.SPRITE_KEYFRAME values. The right stand, for example, is two keys: (ANIM_FRAME_0, 1) and (ANIM_FRAME_STAND_1, 2). The front attack is three keys: (ANIM_FRAME_ATK_0, 13), (ANIM_FRAME_ATK_1, 14) and (ANIM_FRAME_ATK_2, 15, 1). The front attack stand is (ANIM_FRAME_0, 13) and (ANIM_FRAME_STAND_1, 15). Each set follows a fixed pattern, and the only thing that changes from one set to the next is its starting sprite. Even so, every key is written out in full, and every sprite number appears again and again.

The weak point is the link between the attacks and the attack stands. The front attack stand's comment says outright that if the attack sprite numbers change, the stand pairs must change with them. Nothing enforces that. The first and last sprites of each attack are written once in the attack arrays and again in the attack-stand arrays, sixteen numbers in all. The attack-stand arrays also sit further down, after the last attack. Suppose someone moves the LU attack to new sprites but forgets ASTAND_LU_ANIM. The table still compiles and the stand shows the wrong frames. The walk and stand pairs have a smaller version of the same problem: the second sprite is always the first plus one, yet it is typed by hand each time.

My plan is to put the sprite-sheet layout in one block of private int constants, one per base set: SPRITE_PICK, SPRITE_STAND_R/L, SPRITE_STAND_DMG_R/L, SPRITE_WALK_F/L/U/R, SPRITE_ATK_F through SPRITE_ATK_RD, and SPRITE_DAMAGE_R/L. A few small static builders then turn a starting sprite into a keyframe array. MakeSingle covers pick and damage. MakeStand covers the stand and damaged-stand sets. MakeWalk covers walking, MakeAttack covers the three-key attacks, and MakeAttackStand builds an attack stand from the same starting sprite as its attack. ATK_SPRITE_COUNT records that an attack spans three sprites, so the attack stand's second sprite is firstSprite + ATK_SPRITE_COUNT - 1. That is exactly the last sprite MakeAttack shows.

I also considered a single table of directions that builds both the attacks and the stands in a loop. That would make the arrays depend on each other and on the order of a loop. It would also hide the named fields that the doc comments refer to one by one. Keeping one named field per set, each with a single-line initializer, keeps the existing structure. Every comment still sits next to the set it describes, and _animSet does not change at all.

Initialization order is the one thing that could break. The class comment and the _animSet comment both rely on C# running static initializers in textual order, so that every array and duration exists before _animSet is built. The new constants are const, so they are compile-time values and do not depend on order. The builders are static methods that read only consts, so calling them from a field initializer is safe wherever the method is declared. Each set field still sits above _animSet in the file, so _animSet still picks up fully built arrays rather than nulls. The comment saying _animSet must stay below the arrays remains true.

The timings have to come out bit-for-bit the same. MakeStand passes ANIM_FRAME_0 and ANIM_FRAME_STAND_1, the same two constants the stand and damaged-stand arrays use now. MakeWalk passes ANIM_FRAME_MOV_0 and ANIM_FRAME_MOV_1, as the walk arrays do. MakeAttack keys at ANIM_FRAME_ATK_0, ANIM_FRAME_ATK_1 and ANIM_FRAME_ATK_2, and the last key gets the third argument 1. That is the same (float, int, int) constructor call the attack arrays make today, so the behaviour defined by Anim.SPRITE_KEYFRAME for that argument is unchanged. MakeAttackStand keys at ANIM_FRAME_0 and ANIM_FRAME_STAND_1, matching the current attack-stand arrays. MakeSingle uses ANIM_FRAME_0, as the pick and damage arrays do. The durations are separate fields, and they stay as they are.

Take the front attack and its stand as a first example. Today ATACK_F_ANIM has keys at 0.06 → 13, 0.08 → 14 and 0.154 → 15 with argument 1. ASTAND_F_ANIM has 0.0 → 13 and 0.5 → 15. With the new code, MakeAttack(SPRITE_ATK_F) with SPRITE_ATK_F = 13 yields 0.06 → 13, 0.08 → 14 and 0.154 → 15 with argument 1. MakeAttackStand(SPRITE_ATK_F) yields 0.0 → 13 and 0.5 → 13 + 3 - 1 = 15. The result is identical. Now move the front attack to sprites 51 to 53. Today that takes edits in two separate arrays. With the new code it is a single change of SPRITE_ATK_F to 51. The attack becomes 51, 52, 53 and the stand becomes 51, 53 without anyone touching it.

A second example is the right walk. Today WALK_R_ANIM is 0.0 → 11 and 0.2 → 12. MakeWalk(SPRITE_WALK_R) with 11 gives 0.0 → 11 and 0.2 → 12. The damaged right stand, MakeStand(SPRITE_STAND_DMG_R) with 47, gives 0.0 → 47 and 0.5 → 48, the same as the current array.

There are a few edge cases in the current literals. The ATACK_F, L, LU, U, RU and R arrays end with a trailing comma after the last key and the LD and RD arrays do not. That changes nothing about the array contents, so the builder's uniform form is equivalent. Pick and damage have one key each, and damage R has a trailing comma. MakeSingle gives one key with the same value. There is a difference in MakeAttack worth noting. It always emits three keys: first, first + 1 and the last sprite of the range. If ATK_SPRITE_COUNT ever changes, the number of keys will not follow, and the builder would have to be revised. I am documenting that rather than generalising it now, because every attack today has exactly three keys.

Some sets deliberately stay literal. DEAD_ANIM steps through sprites 0 to 17, and its comment points out that these reuse the pick, stand and walk numbers. Still, it is a plain run by count, not a layout lookup. WIN_ANIM and SKIL_ANIM are hand-choreographed sequences with odd key times and the extra 0.25 argument. They pick sprites from many sets, so forcing them onto the layout constants would make them harder to read and would not make any link safer. The layout comment says these sets do not use the layout, so nobody expects that they do.

Several comments need attention. The front attack stand's warning that the pairs must change with the attack sprites becomes false, so I rewrite it to say the stand is built from SPRITE_ATK_F and follows the attack. The other per-set comments still describe the current sprite numbers, and since those numbers do not change, they stay true as written. The attack comment that says every attack set passes 1 on its last key also stays true, because MakeAttack does so for all eight.

Callers will notice nothing. The only public member is _animSet. Its thirty entries keep their order, their flags and their durations, and each entry's keyframes have the same times, sprites and arguments as before. The new constants and builders are private or have default (private) access, so nothing outside the class can depend on them. All set fields keep their names, which matters because _animSet refers to them by name.

A test should build _animSet and compare every entry against a frozen copy of today's literal keyframes. It should check each key's time and sprite and the attack keys' third argument. A second check should assert, for each of the eight directions, that attack stand entry 22 + d shows the first and last sprite of attack entry 9 + d. That is the invariant this rework exists to protect. It catches any future change to a layout constant that breaks the pairing.

@@ -44,44 +44,124 @@
     private const float ANIM_FRAME_ATK_2 = 0.154f;
     private const float ANIM_FRAME_ATK_3 = 0.294f;
 
+    /// <summary>
+    /// Sprite sheet layout. Each constant is the first sprite index of a base set: stand,
+    /// damaged-stand and walk sets show that sprite and the next one, and each attack set shows
+    /// ATK_SPRITE_COUNT consecutive sprites. Attack stands are built from the attack constant of
+    /// the same direction, so every sprite number of these sets is written only here. The death,
+    /// win and skill sets pick their own sprites and do not use this layout.
+    /// </summary>
+    private const int SPRITE_PICK = 0;
+    private const int SPRITE_STAND_R = 1;
+    private const int SPRITE_STAND_L = 3;
+    private const int SPRITE_WALK_F = 5;
+    private const int SPRITE_WALK_L = 7;
+    private const int SPRITE_WALK_U = 9;
+    private const int SPRITE_WALK_R = 11;
+    private const int SPRITE_ATK_F = 13;
+    private const int SPRITE_ATK_LD = 16;
+    private const int SPRITE_ATK_L = 19;
+    private const int SPRITE_ATK_LU = 22;
+    private const int SPRITE_ATK_U = 25;
+    private const int SPRITE_ATK_RU = 28;
+    private const int SPRITE_ATK_R = 31;
+    private const int SPRITE_ATK_RD = 34;
+    private const int SPRITE_DAMAGE_R = 37;
+    private const int SPRITE_DAMAGE_L = 38;
+    private const int SPRITE_STAND_DMG_R = 47;
+    private const int SPRITE_STAND_DMG_L = 49;
+
+    /// <summary>
+    /// Number of consecutive sprites in one attack set. The attack stand of a direction shows the
+    /// first and the last of them.
+    /// </summary>
+    private const int ATK_SPRITE_COUNT = 3;
+
+    /// <summary>
+    /// Builds a set that holds a single sprite from ANIM_FRAME_0 on.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[] MakeSingle(int sprite)
+    {
+        return new Anim.SPRITE_KEYFRAME[]
+        {
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, sprite)
+        };
+    }
+
+    /// <summary>
+    /// Builds a two-key set that shows firstSprite from startTime and secondSprite from switchTime.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[] MakeLoop(float startTime, float switchTime, int firstSprite, int secondSprite)
+    {
+        return new Anim.SPRITE_KEYFRAME[]
+        {
+            new Anim.SPRITE_KEYFRAME(startTime, firstSprite),
+            new Anim.SPRITE_KEYFRAME(switchTime, secondSprite)
+        };
+    }
+
+    /// <summary>
+    /// Stand and damaged-stand sets: firstSprite, then the next sprite at ANIM_FRAME_STAND_1.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[] MakeStand(int firstSprite)
+    {
+        return MakeLoop(ANIM_FRAME_0, ANIM_FRAME_STAND_1, firstSprite, firstSprite + 1);
+    }
+
+    /// <summary>
+    /// Walk sets: firstSprite at ANIM_FRAME_MOV_0, then the next sprite at ANIM_FRAME_MOV_1.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[] MakeWalk(int firstSprite)
+    {
+        return MakeLoop(ANIM_FRAME_MOV_0, ANIM_FRAME_MOV_1, firstSprite, firstSprite + 1);
+    }
+
+    /// <summary>
+    /// Attack sets: three keys at ANIM_FRAME_ATK_0, _1 and _2 showing the first, second and last
+    /// sprite of the range. The last key passes the third argument 1, as every attack set does.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[] MakeAttack(int firstSprite)
+    {
+        return new Anim.SPRITE_KEYFRAME[]
+        {
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, firstSprite),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, firstSprite + 1),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, firstSprite + ATK_SPRITE_COUNT - 1, 1)
+        };
+    }
+
+    /// <summary>
+    /// Attack stand sets: the first and last sprite of the attack that starts at firstSprite,
+    /// switching at ANIM_FRAME_STAND_1.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[] MakeAttackStand(int firstSprite)
+    {
+        return MakeLoop(ANIM_FRAME_0, ANIM_FRAME_STAND_1, firstSprite, firstSprite + ATK_SPRITE_COUNT - 1);
+    }
+
     // 준비 
-    static Anim.SPRITE_KEYFRAME[] PICK_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 0)
-    };
+    static Anim.SPRITE_KEYFRAME[] PICK_ANIM = MakeSingle(SPRITE_PICK);
     /// <summary>
     /// The pick set has a single key, sprite 0, held over a 0.5-second duration.
     /// </summary>
     static float PICK_ANIM_DURALATION = ANIM_FRAME_1;
 
     // 기본 오른쪽  
-    static Anim.SPRITE_KEYFRAME[] STAND_R_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 , 2)
-    };
+    static Anim.SPRITE_KEYFRAME[] STAND_R_ANIM = MakeStand(SPRITE_STAND_R);
     /// <summary>
     /// The right stand alternates sprites 1 and 2, switching at 0.5 of a 1.0-second cycle.
     /// </summary>
     static float STAND_R_ANIM_DURALATION = ANIM_FRAME_3;
 
     // 기본 왼쪽 
-    static Anim.SPRITE_KEYFRAME[] STAND_L_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 , 4)
-    };
+    static Anim.SPRITE_KEYFRAME[] STAND_L_ANIM = MakeStand(SPRITE_STAND_L);
     /// <summary>
     /// The left stand uses the same timing as the right one, with sprites 3 and 4.
     /// </summary>
     static float STAND_L_ANIM_DURALATION = ANIM_FRAME_3;
 
     // 데미지 오른쪽  
-    static Anim.SPRITE_KEYFRAME[] STAND_DMG_R_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 47),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 , 48)
-    };
+    static Anim.SPRITE_KEYFRAME[] STAND_DMG_R_ANIM = MakeStand(SPRITE_STAND_DMG_R);
     /// <summary>
     /// The damaged right stand uses the same timing as the normal stand but with sprites 47 and 48,
     /// so switching between the two keeps the same rhythm.
@@ -89,22 +169,14 @@
     static float STAND_DMG_R_ANIM_DURALATION = ANIM_FRAME_3;
 
     // 데미지 왼쪽 
-    static Anim.SPRITE_KEYFRAME[] STAND_DMG_L_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 49),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 , 50)
-    };
+    static Anim.SPRITE_KEYFRAME[] STAND_DMG_L_ANIM = MakeStand(SPRITE_STAND_DMG_L);
     /// <summary>
     /// The damaged left stand uses sprites 49 and 50 with the same half-second switch.
     /// </summary>
     static float STAND_DMG_L_ANIM_DURALATION = ANIM_FRAME_3;
     
     // 이동 앞  
-    static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1 , 6)
-    };
+    static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = MakeWalk(SPRITE_WALK_F);
     /// <summary>
     /// The front walk uses sprites 5 and 6. The four walk sets take consecutive pairs from 5 to 12
     /// in the order F, L, U, R, which is also their order in _animSet.
@@ -112,45 +184,28 @@
     static float WALK_F_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 
     // 이동 왼쪽 
-    static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 7),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1 , 8)
-    };
+    static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = MakeWalk(SPRITE_WALK_L);
     /// <summary>
     /// The left walk uses sprites 7 and 8.
     /// </summary>
     static float WALK_L_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 
     // 이동 위
-    static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 9),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1 , 10)
-    };
+    static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = MakeWalk(SPRITE_WALK_U);
     /// <summary>
     /// The upward walk uses sprites 9 and 10.
     /// </summary>
     static float WALK_U_ANIM_DURALATION = ANIM_FRAME_MOV_2;
     
     // 이동 오른쪽 
-    static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 11),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1 , 12)
-    };
+    static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = MakeWalk(SPRITE_WALK_R);
     /// <summary>
     /// The right walk uses sprites 11 and 12.
     /// </summary>
     static float WALK_R_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 
     // 공격 앞 
-    static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 13),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , 14),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2 ,15, 1),
-    };
+    static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = MakeAttack(SPRITE_ATK_F);
     /// <summary>
     /// The front attack uses sprites 13 to 15. Its final key passes a third argument of 1, as every
     /// attack set does on its last key; what that argument does is defined by Anim.SPRITE_KEYFRAME.
@@ -158,12 +213,7 @@
     static float ATACK_F_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     // 공격 왼쪽 
-    static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 16),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , 17),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2 ,18, 1)
-    };
+    static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = MakeAttack(SPRITE_ATK_LD);
     /// <summary>
     /// The eight attack sets take consecutive triples from 13 through 36 in the order F, LD, L, LU,
     /// U, RU, R, RD, the same order they have in _animSet. This one uses 16 to 18.
@@ -171,173 +221,108 @@
     static float ATACK_LD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
     
     // 공격 왼쪽 
-    static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 19),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , 20),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2 ,21, 1),
-    };
+    static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = MakeAttack(SPRITE_ATK_L);
     /// <summary>
     /// The L attack uses sprites 19 to 21.
     /// </summary>
     static float ATACK_L_ANIM_DURALATION = ANIM_FRAME_ATK_3;
     
     // 공격 왼쪽 
-    static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 22),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , 23),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2 ,24, 1),
-    };
+    static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = MakeAttack(SPRITE_ATK_LU);
     /// <summary>
     /// The LU attack uses sprites 22 to 24.
     /// </summary>
     static float ATACK_LU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     // 공격 위 
-    static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 25),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , 26),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2 ,27, 1),
-    };
+    static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = MakeAttack(SPRITE_ATK_U);
     /// <summary>
     /// The U attack uses sprites 25 to 27.
     /// </summary>
     static float ATACK_U_ANIM_DURALATION = ANIM_FRAME_ATK_3;
     
     // 공격 오른쪽 
-    static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 28),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , 29),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2 ,30, 1),
-    };
+    static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = MakeAttack(SPRITE_ATK_RU);
     /// <summary>
     /// The RU attack uses sprites 28 to 30.
     /// </summary>
     static float ATACK_RU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     // 공격 오른쪽 
-    static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 31),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , 32),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2 ,33, 1),
-    };
+    static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = MakeAttack(SPRITE_ATK_R);
     /// <summary>
     /// The R attack uses sprites 31 to 33.
     /// </summary>
     static float ATACK_R_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     // 공격 오른쪽 
-    static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 34),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 , 35),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2 ,36, 1),
-    };
+    static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = MakeAttack(SPRITE_ATK_RD);
     /// <summary>
     /// The RD attack uses sprites 34 to 36, the last triple of the attack range.
     /// </summary>
     static float ATACK_RD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     // 기본 앞  
-    static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 13),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 , 15)
-    };
+    static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = MakeAttackStand(SPRITE_ATK_F);
     /// <summary>
     /// The front attack stand reuses the first and last sprites of the front attack (13 and 15),
-    /// skips 14, and alternates them at 0.5 over 1.0 second. If attack sprite numbers change, these
-    /// pairs must change with them.
+    /// skips 14, and alternates them at 0.5 over 1.0 second. Every attack stand is built from the
+    /// same SPRITE_ATK_ constant as its attack, so a change of attack sprite numbers carries over.
     /// </summary>
     static float ASTAND_F_ANIM_DURALATION = ANIM_FRAME_3;
 
 
     // 기본 왼쪽 
-    static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 16),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 , 18)
-    };
+    static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = MakeAttackStand(SPRITE_ATK_LD);
     /// <summary>
     /// The LD attack stand uses the LD attack's first and last sprites, 16 and 18.
     /// </summary>
     static float ASTAND_LD_ANIM_DURALATION = ANIM_FRAME_3;
 
     // 기본 왼쪽 
-    static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 19),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 , 21)
-    };
+    static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = MakeAttackStand(SPRITE_ATK_L);
     /// <summary>
     /// The L attack stand uses 19 and 21.
     /// </summary>
     static float ASTAND_L_ANIM_DURALATION = ANIM_FRAME_3;
 
     // 기본 왼쪽 
-    static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 22),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 , 24)
-    };
+    static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = MakeAttackStand(SPRITE_ATK_LU);
     /// <summary>
     /// The LU attack stand uses 22 and 24.
     /// </summary>
     static float ASTAND_LU_ANIM_DURALATION = ANIM_FRAME_3;
 
     // 기본 위  
-    static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 25),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 , 27)
-    };
+    static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = MakeAttackStand(SPRITE_ATK_U);
     /// <summary>
     /// The U attack stand uses 25 and 27.
     /// </summary>
     static float ASTAND_U_ANIM_DURALATION = ANIM_FRAME_3;
 
     // 기본 오른쪽 
-    static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 28),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 , 30)
-    };
+    static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = MakeAttackStand(SPRITE_ATK_RU);
     /// <summary>
     /// The RU attack stand uses 28 and 30.
     /// </summary>
     static float ASTAND_RU_ANIM_DURALATION = ANIM_FRAME_3;
 
     // 기본 오른쪽 
-    static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 31),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 , 33)
-    };
+    static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = MakeAttackStand(SPRITE_ATK_R);
     /// <summary>
     /// The R attack stand uses 31 and 33.
     /// </summary>
     static float ASTAND_R_ANIM_DURALATION = ANIM_FRAME_3;
 
     // 기본 오른쪽 
-    static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 34),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 , 36)
-    };
+    static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = MakeAttackStand(SPRITE_ATK_RD);
     /// <summary>
     /// The RD attack stand uses 34 and 36.
     /// </summary>
     static float ASTAND_RD_ANIM_DURALATION = ANIM_FRAME_3;
 
     // 데미지 오른쪽 
-    static Anim.SPRITE_KEYFRAME[] DAMAGE_R_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 37),
-    };
+    static Anim.SPRITE_KEYFRAME[] DAMAGE_R_ANIM = MakeSingle(SPRITE_DAMAGE_R);
     /// <summary>
     /// The right damage set holds the single sprite 37 for 0.5 seconds. This index is separate from
     /// the damaged-stand sprites 47 to 50.
@@ -345,10 +330,7 @@
     static float DAMAGE_R_ANIM_DURALATION = ANIM_FRAME_1;
 
     // 데미지 왼쪽 
-    static Anim.SPRITE_KEYFRAME[] DAMAGE_L_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 38),
-    };
+    static Anim.SPRITE_KEYFRAME[] DAMAGE_L_ANIM = MakeSingle(SPRITE_DAMAGE_L);
     /// <summary>
     /// The left damage set holds sprite 38 for 0.5 seconds.
     /// </summary>
